The logger that mirrors a settings dictionary into its cached copy repeats itself. The rule for copying a value into the cache is written out four times, the lookup of the cached dictionary twice, and the check for a plain read/write settings property twice. The test for a changed value takes nested conditions that can never all matter. Anyone adjusting one of these rules has to find every copy, and a missed one would let the two logging modes drift apart. Please state each rule once and simplify the comparisons. Cache contents, log texts and the conditions for logging must stay exactly as they are.

This class has two handlers for dictionary events, DictionaryChanged and HandleNestedItemsToObserveChanged, plus OnSubscriberChanged for a property that changes inside one item. All three need the same few rules, and today each place spells them out for itself. Nothing here gives a wrong result that I can find; the cost is that a reader has to compare near-identical expressions to learn whether they really are identical.

The clearest case is the copy rule. The expression that clones a value if it is ICloneable and otherwise falls back to the reference stands in the Add branch of both handlers, in the ValueChanged branch of DictionaryChanged, and in the AssignProperty call at the end of OnSubscriberChanged. Three of those four carry the same three-line comment, including the remark that complex types would need a real deep clone. If someone acts on that remark, they have four expressions to change and three comments to correct. I want one small static method, CloneOrSame, holding the expression and the comment together.

The cached dictionary is the second repetition. Both handlers open with the same reflection lookup through SettingsType and PropertyInfo.Name, and only the first explains why it runs on every event: a replaced cache object has to be picked up. I move the lookup into GetCacheDictionary and put that explanation on it. It is tempting to store the dictionary in a field while I am here, but that would defeat precisely the reason the comment gives, so the method keeps resolving it on each call.

OnSubscriberChanged also reaches the cached dictionary, but by another route: it takes the property from Settings.GetType() and reads it from both Settings and Cache, with a hard cast. I leave that alone. SettingsType is probably the same type, but that would have to be checked in the base class, and the hard cast fails differently from the as-cast. Merging the two would be a guess about behaviour, not a removal of duplication.

The third repetition is the guard that the settings property can be written, can be read and has no index parameters. It appears once in the ValueChanged branch, where the property is fetched only to be tested, and once in OnSubscriberChanged, where it is used afterwards. TryGetSettingsProperty serves both: it returns the verdict and hands out the property. The negation needs care. The present test rejects when CanWrite is false, or CanRead is false, or the index parameter count is above 0. The new method accepts when both are true and the count equals 0, which is the exact complement, since an array length is never negative.

The ValueChanged branch is where simplification pays most. Inside the pattern test both value and oldValue are already known to be non-null, because an is-pattern fails on null. The outer condition, value != null || oldValue == null, is therefore always true there, and in the inner one value == null is always false. What remains is to skip when value.Equals(oldValue). I can then join the two pattern tests, the property guard and the negated Equals into one condition. The continue statements only skip the log line, because nothing follows it in the loop body, so a single if has the same effect.

To see it with values, take a replaced entry whose old and new objects both implement IHumanReadable and are equal to each other. Today the cache entry is swapped, the outer condition holds, value.Equals(oldValue) is true, and the loop continues without logging. With the joined condition the swap still comes first, the last term is false, and nothing is logged. If the objects differ, both versions reach LogChange. The order of evaluation is also kept: patterns first, then the property guard, then Equals.

The message in that branch has an uneven quote: the new text is followed by a quote that never opens. It looks like a slip, but somebody may search logs for that exact shape, and this work promises unchanged texts. I keep the line character for character and leave the correction for a change that announces it.

The Add and Remove branches of DictionaryChanged share a test for IHumanReadable followed by a message that differs only in its opening words. LogItem takes those words, the key and the value. For a dictionary property called Tubes, key 7 and readable text Red, the present format yields "Added new item to Tubes with key '7': 'Red'". The new interpolated string, given "Added new item to", yields the same characters, and "Removed item from" works likewise. An item that is not human-readable still changes the cache without a log line, because the cache call stays outside the helper and ahead of it.

The keys in these loops are dynamic, so the call to LogItem is bound at run time. That is already how AddSubscriber is called with a dynamic key, and a parameter of type object accepts any key. The value has the static type INotifyPropertyChanged, so CloneOrSame is an ordinary static call. I keep the dictionary.Add and dictionary.Remove calls at their present sites so the order of cache updates, subscriptions and log lines remains easy to read.

In OnSubscriberChanged the comparison of the live and cached values handles null by hand in two halves. object.Equals does that already. With live 5 and cached 3, the present condition takes its second half, 5.Equals(3) is false, and the change is logged from '3' to '5'; object.Equals(5, 3) is false too, so the negation logs the same. With a null live value and a cached "A", the first half is true today, and object.Equals returns false without calling anything, again a change. Two nulls are equal in both versions.

There is one theoretical difference. object.Equals answers without asking the type when both references are the same object, or when exactly one is null. A type whose Equals denies equality with itself, or claims equality with null, would be treated differently. Both break the contract of Equals, so I accept that. The message in the same block passes Settings.GetType().Name as an argument its format never uses, since the placeholders begin at {1}; an interpolated string removes that puzzle and produces the same text.

I considered going further and folding the two handlers into one with a flag for the mode. They share the copy and the lookup, but one subscribes items and the other logs them, and a merged method would branch on the mode in nearly every case. Small private helpers remove the repetition without hiding that distinction. They also leave the public side alone: the logger factory constructs this class with the settings, the cached settings, the property info, the logger and the observable dictionary, and that call needs no adjustment.

A test should pin what must not move. For whole-entry logging, it should add, replace and remove a readable, cloneable item while repeats are counted, and check both the exact texts and that the cache holds a clone and not the same reference. A replacement by an equal object should update the cache and log nothing. For a non-cloneable item the cached reference should be the live one. For a property change inside an item, it should cover 3 to 5, a value to null, null to a value, and no difference at all, asserting the message and the cached value each time.

@@ -87,9 +87,7 @@
 
         private void DictionaryChanged(object sender, NotifyDictionaryChangedEventArgs e)
         {
-            // The cached dictionary is looked up by reflection on every event, so a replaced cache
-            // object is picked up.
-            var dictionary = SettingsType.GetProperty(PropertyInfo.Name).GetValue(Cache) as IDictionary;
+            var dictionary = GetCacheDictionary();
 
             switch (e.Action)
             {
@@ -101,16 +99,10 @@
                         dynamic key = pair.Key;
                         INotifyPropertyChanged value = pair.Value;
 
-                        // Clone is used for immutable types like strings and value types to get a new object. If the value doesn't implement
-                        // ICloneable, the reference is copied as fallback.
-                        // If we want to use this for complex types in the future we need a real deep clone.
-                        dictionary.Add(key, (value as ICloneable)?.Clone() ?? value);
+                        dictionary.Add(key, CloneOrSame(value));
                         // The cache entry is added for every item, but only items that render as
                         // human-readable text produce a log line.
-                        if (value is IHumanReadable valueHumanReadableText)
-                        {
-                            LogChange(string.Format("Added new item to {0} with key '{1}': '{2}'", PropertyInfo.Name, key, valueHumanReadableText.ToHumanReadableText()));
-                        }
+                        LogItem("Added new item to", key, value);
                     }
 
                     break;
@@ -124,10 +116,7 @@
                         // Removal from the cache happens before the log check, so items that are
                         // not human-readable are still removed silently.
                         dictionary.Remove(key);
-                        if (value is IHumanReadable valueHumanReadableText)
-                        {
-                            LogChange(string.Format("Removed item from {0} with key '{1}': '{2}'", PropertyInfo.Name, key, valueHumanReadableText.ToHumanReadableText()));
-                        }
+                        LogItem("Removed item from", key, value);
                     }
 
                     break;
@@ -147,30 +136,16 @@
 
                         // The cached entry is replaced with a copy of the new value.
                         dictionary.Remove(key);
-                        dictionary.Add(key, (value as ICloneable)?.Clone() ?? value);
-                        // Only items that render as human-readable text are checked and logged.
-                        if (value is IHumanReadable valueHumanReadableText && oldValue is IHumanReadable oldValueHumanReadableText)
+                        dictionary.Add(key, CloneOrSame(value));
+                        // The cache is already updated here, so the tests below only decide whether
+                        // a log line is written: both values must render as human-readable text,
+                        // the settings property must be plain read/write, and the values must
+                        // differ by Equals.
+                        if (value is IHumanReadable valueHumanReadableText
+                            && oldValue is IHumanReadable oldValueHumanReadableText
+                            && TryGetSettingsProperty(out _)
+                            && !value.Equals(oldValue))
                         {
-                            // This check runs after the cache has already been updated, so a
-                            // property that is not read/write or is indexed only suppresses the
-                            // log line.
-                            PropertyInfo property = Settings.GetType().GetProperty(PropertyInfo.Name);
-                            if (!property.CanWrite || !property.CanRead || property.GetIndexParameters().Length > 0)
-                            {
-                                continue;
-                            }
-
-                            // Both values are non-null here because the pattern tests above
-                            // succeeded, so this reduces to skipping the log when
-                            // value.Equals(oldValue).
-                            if (value != null || oldValue == null)
-                            {
-                                if (value == null || value.Equals(oldValue))
-                                {
-                                    continue;
-                                }
-                            }
-
                             LogChange($"{PropertyInfo.Name}[{key}] changed from '{oldValueHumanReadableText.ToHumanReadableText()}' to {valueHumanReadableText.ToHumanReadableText()}'");
                         }
                     }
@@ -186,7 +161,7 @@
         /// </summary>
         private void HandleNestedItemsToObserveChanged(object sender, NotifyDictionaryChangedEventArgs e)
         {
-            var dictionary = SettingsType.GetProperty(PropertyInfo.Name).GetValue(Cache) as IDictionary;
+            var dictionary = GetCacheDictionary();
 
             switch (e.Action)
             {
@@ -200,10 +175,7 @@
                         // OnSubscriberChanged.
                         AddSubscriber(key, value);
 
-                        // Clone is used for immutable types like strings and value types to get a new object. If the value doesn't implement
-                        // ICloneable, the reference is copied as fallback.
-                        // If we want to use this for complex types in the future we need a real deep clone.
-                        dictionary.Add(key, (value as ICloneable)?.Clone() ?? value);
+                        dictionary.Add(key, CloneOrSame(value));
                     }
 
                     break;
@@ -267,8 +239,7 @@
             // This cast throws if a subscriber raises a different argument type.
             var dictionarySubscriberArgs = (DictionarySubscriberChangedEventArgs)e;
 
-            PropertyInfo property = Settings.GetType().GetProperty(PropertyInfo.Name);
-            if (!property.CanWrite || !property.CanRead || property.GetIndexParameters().Length > 0)
+            if (!TryGetSettingsProperty(out PropertyInfo property))
             {
                 return;
             }
@@ -289,18 +260,57 @@
             // If the cache has no item for this key, cacheValue becomes null, so any non-null live
             // value counts as a change.
             var cacheValue = cacheSubItem?.GetType().GetProperty(dictionarySubscriberArgs.PropertyName).GetValue(cacheSubItem);
-            // This is a change when only the cache holds a value, or when the live value differs
-            // by Equals. For example, live 5 and cached 3 is logged as changed from '3' to '5'.
-            if (settingsValue == null && cacheValue != null || settingsValue != null && !settingsValue.Equals(cacheValue))
+            // object.Equals covers null on either side. For example, live 5 and cached 3 is logged
+            // as changed from '3' to '5'.
+            if (!object.Equals(settingsValue, cacheValue))
             {
                 // After logging, a clone of the live item, the cached item and the property name
                 // are passed to AssignProperty.
-                LogChange(string.Format("{1}[{2}].{3} changed from '{4}' to '{5}'", Settings.GetType().Name, PropertyInfo.Name, dictionarySubscriberArgs.Key, dictionarySubscriberArgs.PropertyName, cacheValue, settingsValue));
-
-                // Clone is used for immutable types like strings and value types to get a new object. If the value doesn't implement
-                // ICloneable, the reference is copied as fallback.
-                // If we want to use this for complex types in the future we need a real deep clone.
-                AuxiliaryFunctions.Reflection.AssignProperty((settingsSubItem as ICloneable)?.Clone() ?? settingsSubItem, cacheSubItem, dictionarySubscriberArgs.PropertyName);
+                LogChange($"{PropertyInfo.Name}[{dictionarySubscriberArgs.Key}].{dictionarySubscriberArgs.PropertyName} changed from '{cacheValue}' to '{settingsValue}'");
+
+                AuxiliaryFunctions.Reflection.AssignProperty(CloneOrSame(settingsSubItem), cacheSubItem, dictionarySubscriberArgs.PropertyName);
+            }
+        }
+
+        /// <summary>
+        /// Finds the cached counterpart of the watched dictionary by reflection. The lookup runs on
+        /// every call, so a replaced cache object is picked up.
+        /// </summary>
+        private IDictionary GetCacheDictionary()
+        {
+            return SettingsType.GetProperty(PropertyInfo.Name).GetValue(Cache) as IDictionary;
+        }
+
+        /// <summary>
+        /// Fetches the watched property from the live settings type. The result is false when the
+        /// property is not read/write or is indexed; its changes are then not logged.
+        /// </summary>
+        private bool TryGetSettingsProperty(out PropertyInfo property)
+        {
+            property = Settings.GetType().GetProperty(PropertyInfo.Name);
+            return property.CanWrite && property.CanRead && property.GetIndexParameters().Length == 0;
+        }
+
+        /// <summary>
+        /// Produces the object that goes into the cache for a live value.
+        /// </summary>
+        private static object CloneOrSame(object value)
+        {
+            // Clone is used for immutable types like strings and value types to get a new object. If the value doesn't implement
+            // ICloneable, the reference is copied as fallback.
+            // If we want to use this for complex types in the future we need a real deep clone.
+            return (value as ICloneable)?.Clone() ?? value;
+        }
+
+        /// <summary>
+        /// Logs that a whole entry was added or removed. Values that do not render as
+        /// human-readable text are skipped.
+        /// </summary>
+        private void LogItem(string action, object key, object value)
+        {
+            if (value is IHumanReadable valueHumanReadableText)
+            {
+                LogChange($"{action} {PropertyInfo.Name} with key '{key}': '{valueHumanReadableText.ToHumanReadableText()}'");
             }
         }
 
